Every option, action and separator added through this menu class lands directly in the top-level item, so a long menu cannot be organised into submenus without bypassing the class. Let callers build submenus, to any depth, with the same localized header, tooltip and icon, and choose which one an option, action or separator goes into. Shortcuts of nested items stay grouped under the menu title and must do nothing while a surrounding submenu is disabled. Anything that is not a submenu of this menu must be refused as a container before a shortcut is registered. Existing calls keep working unchanged.

The class has one destination for everything. AddOptionMenu and AddActionMenu both finish with MenuItem.Items.Add(menu), and AddMenuSeparator does the same through a null-conditional call. None of the three takes anything that says where the new entry belongs, so the result is always a flat list under the title. That is fine for five entries and awkward for twenty.

A caller can work around this today, but only badly. The item returned by AddActionMenu already sits in the top-level collection, so nesting it means taking it out again and putting it under a hand-made MenuItem. That hand-made header also has to repeat the "MenuItem.Header" lookup and the tooltip lookup itself. Building the child entirely by hand is worse, because the shortcut registration is then lost too. The class should own nesting, since it already owns headers, gestures and shortcuts.

The shape I settle on is a method that adds a submenu and returns its MenuItem, plus a trailing optional parent on the option, action and separator methods and on the submenu method itself. Returning a plain MenuItem matches what the other two methods do, and accepting a parent on the submenu method gives arbitrary depth for free. Because the new parameter comes last and defaults to null, a call written against the present signatures still compiles and still puts its item directly in the menu.

The other candidate is to make each submenu another instance of this same class. I reject it because an instance carries its own Title, its own DynamicMenuKeys and its own visibility hooks. Shortcuts would then be stored under the submenu's title, in a dictionary that the code reading the outer menu's shortcuts probably never looks at. Nesting is a matter of layout here, and the keys should stay in the group they would have been in without it.

So the shortcut of a nested item goes through AddMenuKeysToDict exactly as a top-level one does. That method takes only a KeyList and knows nothing about position, which is what I want: the depth of an item does not change how its key is registered. It needs no modification.

The option and action methods carry the same header, tooltip and shortcut code twice, and a submenu header would make a third copy of the first two. I pull header, tooltip and icon creation into one helper, and gesture text, registration and insertion into another. Their behaviour has to carry over precisely. An empty helpText gives no tooltip but makes the shortcut's help fall back to the localized header, looked up again under "Shortcut.HelpText". The comparison there is with the empty string only, so a null helpText does not take the fallback, and I keep it that way. The gesture text is likewise still computed whether or not there is a key.

Enabled state is the part that is easy to miss. Both PerformAction and ToggleValue look only at menu.IsEnabled, and the click handler does too. In WPF a disabled element passes its state down the visual tree, but the items of a submenu that has never been opened have no visual connection to it yet. Their own IsEnabled can therefore still read true while the submenu is greyed out, and a shortcut would run an action that the user cannot reach with the mouse.

I therefore check the item and then each submenu around it, following the logical Parent, which ItemsControl sets as soon as an item is added to Items. The walk continues only through submenus this class has created and stops before the top-level MenuItem. I stop there on purpose: the present guards ask only the item itself, and adding a test of the top-level item would alter shortcuts in menus that use no nesting at all.

To know which submenus are its own, the class keeps a private set of them. That same set answers the question of which parents are acceptable. A null parent, or the menu's own MenuItem, means the top level; a member of the set is used as it is; anything else raises an ArgumentException. A MenuItem belonging to another menu is refused, because its children would register under this title while appearing elsewhere.

An action item of the same menu is refused as well, and for a sharper reason. Click on MenuItem is a bubbling routed event, and AddActionMenu subscribes to it on the item. If a child were placed under an action item, clicking the child would bubble up and run the outer action too. Silently accepting that would produce a double action that is hard to trace back to a wrong argument.

The parent has to be checked first in each method, before the item is built and above all before its shortcut is handed over. If the exception came at insertion time, a global shortcut could already be with the keyboard handler and would point at an item that is in no menu. Resolving the destination on entry avoids that half-finished state. The separator keeps its tolerance for a null MenuItem: with no parent given, the destination resolves to null, and the separator is returned without being added.

Take a menu with no keyboard handler, a submenu "Export", and an action "Image" on Ctrl+E meant to sit inside it. Under the present lines the action can only land in the top-level Items beside whatever represents "Export", so that collection holds both. Under the new ones the top-level Items holds one entry, the submenu, whose own Items holds the action, and the shortcut is still registered under the menu title. If the submenu's IsEnabled is set to false before it is ever opened, pressing Ctrl+E reaches PerformAction, the item itself reports true, the submenu reports false, and the action does not run.

An option behaves alike. With a bool property SnapToEdge at true and a key, the shortcut at the top level still flips it to false. Inside a submenu two levels deep, where only the outer one is disabled, the walk passes the item and the inner submenu, meets the outer one, and SnapToEdge stays true. Enabling the outer submenu again makes the same shortcut work without registering anything anew, since the state is read when the key arrives.

A test should pin down the flat case first: calls without a parent leave items, separators and shortcuts in the order they are added. Then it should cover a nested action and a nested option with each level disabled in turn, the shortcut group being the menu title at depth two, and a rejected parent leaving both the item collection and DynamicMenuKeys untouched. These tests need an STA thread, since they create WPF controls. One thing left as it is: a submenu that never receives items shows as a plain header, and filling it is up to the caller.

@@ -2,9 +2,10 @@
  * Builds a WPF MenuItem with a localized title and fills it with child items. Option items are
  * checkable and bound to a bool property of the view model. Action items run a delegate. When an
  * item has a key, its shortcut is registered globally through the keyboard handler if one was
- * given. Otherwise the shortcut is stored in DynamicMenuKeys under the menu title. Clicks and
- * shortcuts act only while the child item is enabled. IsVisible shows or collapses the whole
- * MenuItem and calls overridable hooks.
+ * given. Otherwise the shortcut is stored in DynamicMenuKeys under the menu title. Items can be
+ * grouped in submenus of any depth, which does not change where their shortcuts go. Clicks and
+ * shortcuts act only while the child item and every submenu around it are enabled. IsVisible
+ * shows or collapses the whole MenuItem and calls overridable hooks.
  */
 using Caliburn.Micro;
 using DalveRix.Localization;
@@ -27,6 +28,11 @@
         /// Decides where shortcuts go: set means global registration, null means DynamicMenuKeys.
         /// </summary>
         private IPreviewKeyboardHandler _keyboardHandler;
+        /// <summary>
+        /// Every submenu made by AddSubMenu, at any depth. Only these, and MenuItem itself, may
+        /// hold items.
+        /// </summary>
+        private readonly HashSet<MenuItem> _subMenus = new HashSet<MenuItem>();
 
         public bool IsEnabled { get; set; } = true;
         /// <summary>
@@ -79,25 +85,17 @@
 
         /// <summary>
         /// IsChecked is bound to boolPropertyName on the ViewModel as it is at this call, so
-        /// changing ViewModel later does not rebind existing items.
-        /// </summary>
-        public MenuItem AddOptionMenu(string menuName, string boolPropertyName, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string helpText = "")
-        {
-            // convert keys to string
-            string keyStr = _keyboardUtils.ConvertKeysToString(key, modifiers);
-
-            var menu = new MenuItem()
-            {
-                Header = Strings.Lookup("MenuItem.Header", menuName),
-                IsCheckable = true,
-                InputGestureText = keyStr
-            };
-
-            // A tooltip is added only when help text is given.
-            if (!string.IsNullOrEmpty(helpText))
-            {
-                menu.ToolTip = Strings.Lookup("Shortcut.HelpText", helpText);
-            }
+        /// changing ViewModel later does not rebind existing items. The item goes into parent, a
+        /// submenu from AddSubMenu, or directly into this menu when parent is null.
+        /// </summary>
+        public MenuItem AddOptionMenu(string menuName, string boolPropertyName, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string helpText = "", MenuItem parent = null)
+        {
+            // Refuses a wrong parent before any shortcut is registered.
+            MenuItem owner = ResolveParent(parent);
+
+            MenuItem menu = CreateItem(menuName, helpText);
+            menu.IsCheckable = true;
+
             Binding binding = new Binding(boolPropertyName)
             {
                 Source = ViewModel,
@@ -111,90 +109,63 @@
                 ToggleValue(menu);
             };
 
-            if (key != Key.None)
-            {
-                // Without help text, the shortcut's help falls back to the localized header, which
-                // is then looked up again under Shortcut.HelpText.
-                if (helpText == "") { helpText = Strings.Lookup("MenuItem.Header", menuName); }
-                KeyList keys = new KeyList()
-                {
-                    Key = key,
-                    Action = toggleValue,
-                    HelpText = Strings.Lookup("Shortcut.HelpText", helpText),
-                    ModifierKeys = modifiers
-                };
-                AddMenuKeysToDict(keys);
-            }
-
-            MenuItem.Items.Add(menu);
+            AttachItem(owner, menu, menuName, helpText, key, modifiers, toggleValue);
 
             return menu;
         }
 
         /// <summary>
         /// Action items run the action from both a click and a shortcut, each time only while the
-        /// item is enabled.
-        /// </summary>
-        public MenuItem AddActionMenu(string menuName, Action action, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string helpText = "", DrawingImage icon = null)
-        {
-            string keyStr = _keyboardUtils.ConvertKeysToString(key, modifiers);
-
-            var menu = new MenuItem()
-            {
-                Header = Strings.Lookup("MenuItem.Header", menuName),
-                InputGestureText = keyStr,
-            };
-
-            if (!string.IsNullOrEmpty(helpText))
-            {
-                menu.ToolTip = Strings.Lookup("Shortcut.HelpText", helpText);
-            }
-
-            if (icon != null)
-            {
-                // Centres the drawing in the icon slot.
-                menu.Icon = new System.Windows.Controls.Image { Source = icon, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center};
-            }
-
-            // The shortcut wrapper checks IsEnabled at the moment the key is pressed, not when it
-            // is registered.
+        /// item and the submenus around it are enabled. The item goes into parent, a submenu from
+        /// AddSubMenu, or directly into this menu when parent is null.
+        /// </summary>
+        public MenuItem AddActionMenu(string menuName, Action action, Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None, string helpText = "", DrawingImage icon = null, MenuItem parent = null)
+        {
+            MenuItem owner = ResolveParent(parent);
+
+            MenuItem menu = CreateItem(menuName, helpText, icon);
+
+            // The wrapper checks the enabled state at the moment of the click or key press, not
+            // when it is registered.
             Action doAction = () =>
             {
                 PerformAction(menu, action);
             };
 
-            if (key != Key.None)
-            {
-                if (helpText == "") { helpText = Strings.Lookup("MenuItem.Header", menuName); }
-                KeyList keys = new KeyList()
-                {
-                    Key = key,
-                    Action = doAction,
-                    HelpText = Strings.Lookup("Shortcut.HelpText", helpText),
-                    ModifierKeys = modifiers
-                };
-                AddMenuKeysToDict(keys);
-            }
-
             menu.Click += (object sender, RoutedEventArgs args) =>
             {
-                if (menu.IsEnabled)
-                {
-                    action();
-                }
+                doAction();
             };
 
-            MenuItem.Items.Add(menu);
+            AttachItem(owner, menu, menuName, helpText, key, modifiers, doAction);
 
             return menu;
         }
 
-        public Separator AddMenuSeparator()
-        {
+        /// <summary>
+        /// Adds a submenu. Pass the returned item as parent to put options, actions, separators or
+        /// further submenus into it. While it is disabled, the shortcuts of everything inside it
+        /// do nothing.
+        /// </summary>
+        public MenuItem AddSubMenu(string menuName, string helpText = "", DrawingImage icon = null, MenuItem parent = null)
+        {
+            MenuItem owner = ResolveParent(parent);
+
+            MenuItem subMenu = CreateItem(menuName, helpText, icon);
+            owner.Items.Add(subMenu);
+            _subMenus.Add(subMenu);
+
+            return subMenu;
+        }
+
+        public Separator AddMenuSeparator(MenuItem parent = null)
+        {
+            MenuItem owner = ResolveParent(parent);
+
             Separator sep = new Separator();
-            // If a subclass has set MenuItem to null, the separator is still returned but is not
-            // added anywhere.
-            MenuItem?.Items.Add(sep);
+            // If a subclass has set MenuItem to null and no parent is given, the separator is
+            // still returned but is not added anywhere.
+            owner?.Items.Add(sep);
             return sep;
         }
 
@@ -206,9 +177,37 @@
         {
         }
 
+        /// <summary>
+        /// Only submenus of this menu can hold items. An action item cannot, because Click bubbles
+        /// up from a child and would run the outer action as well.
+        /// </summary>
+        private MenuItem ResolveParent(MenuItem parent)
+        {
+            if (parent == null || parent == MenuItem) { return MenuItem; }
+
+            if (!_subMenus.Contains(parent))
+            {
+                throw new ArgumentException("The parent must be a submenu of this menu.", nameof(parent));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// A submenu that was never opened has not passed its disabled state down to its items, so
+        /// each submenu around the item is asked too. The top-level MenuItem is not.
+        /// </summary>
+        private bool IsItemEnabled(MenuItem menu)
+        {
+            if (!menu.IsEnabled) { return false; }
+
+            MenuItem parent = menu.Parent as MenuItem;
+            return parent == null || !_subMenus.Contains(parent) || IsItemEnabled(parent);
+        }
+
         private void PerformAction(MenuItem menu, Action action)
         {
-            if (menu.IsEnabled)
+            if (IsItemEnabled(menu))
             {
                 action();
             }
@@ -216,7 +215,7 @@
 
         private void ToggleValue(MenuItem menu)
         {
-            if (menu.IsEnabled)
+            if (IsItemEnabled(menu))
             {
                 // Takes the current check state and writes its opposite into the source property
                 // named by the binding path. For example, path "ShowGrid" at true becomes false,
@@ -238,6 +237,51 @@
             }
         }
 
+        private MenuItem CreateItem(string menuName, string helpText, DrawingImage icon = null)
+        {
+            var menu = new MenuItem() { Header = Strings.Lookup("MenuItem.Header", menuName) };
+
+            // A tooltip is added only when help text is given.
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                menu.ToolTip = Strings.Lookup("Shortcut.HelpText", helpText);
+            }
+
+            if (icon != null)
+            {
+                // Centres the drawing in the icon slot.
+                menu.Icon = new System.Windows.Controls.Image { Source = icon, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center};
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the key on the item, registers its shortcut if it has one, and puts the item into
+        /// owner.
+        /// </summary>
+        private void AttachItem(MenuItem owner, MenuItem menu, string menuName, string helpText, Key key, ModifierKeys modifiers, Action shortcutAction)
+        {
+            menu.InputGestureText = _keyboardUtils.ConvertKeysToString(key, modifiers);
+
+            if (key != Key.None)
+            {
+                // Without help text, the shortcut's help falls back to the localized header, which
+                // is then looked up again under Shortcut.HelpText.
+                if (helpText == "") { helpText = Strings.Lookup("MenuItem.Header", menuName); }
+                KeyList keys = new KeyList()
+                {
+                    Key = key,
+                    Action = shortcutAction,
+                    HelpText = Strings.Lookup("Shortcut.HelpText", helpText),
+                    ModifierKeys = modifiers
+                };
+                AddMenuKeysToDict(keys);
+            }
+
+            owner.Items.Add(menu);
+        }
+
         private void AddMenuKeysToDict(KeyList keys)
         {
             if (_keyboardHandler != null)
